When the player has research under way but produces no science, the research summary widget shows a negative count such as "-50 turns left". That number means nothing, and it hides the one thing the player needs to know: the project will never finish at the current output.

In that situation the widget should read "No science" in place of the count, and the research icon should look dimmed so the stall stands out at a glance. An output below zero should be treated the same way. A project with no points left to pay and no output should read "0 turns left". Countdowns with a positive science output must stay as they are.

The turns-left text comes from dividing the points still left by m_globalScience. When that output is zero, the present code overwrites the field with -1 so that the division has a nonzero divisor, and then runs the same arithmetic as for a healthy output. That avoids dividing by zero, but the quotient is just the points left with a minus sign, and it goes straight into the label followed by " turns left". The icon is set to full alpha whenever there is current research, so nothing else on the widget hints that the project is stuck.

Take a cost of 200 with 50 points left and no science. Today the inner subtraction gives 150, the outer one gives 50, and dividing by -1 gives -50. The remainder is 0, so nothing is rounded up and the label reads "-50 turns left" beside a fully bright icon. With the change, isResearchStalled is true because the output is not positive and 50 points remain, so the label reads "No science" and the icon alpha becomes 0.4.

For comparison, the same 50 points at an output of 15 give 3.33, which rounds to 3 and leaves a positive remainder, so the count goes up to 4. That branch still runs for any output above zero and I leave its arithmetic alone, so the label still reads "4 turns left" with the icon at full alpha. I considered replacing the round-then-adjust steps with a single ceiling call, but that would touch working countdowns for no gain the player can see.

The guard has to change from "not zero" to "greater than zero". An output below zero currently passes the existing check and gives a negative count by the same route, and it means the same thing to the player: the project is not moving. Whether the game can ever report a negative output would have to be checked in the player code, but covering it costs nothing here and keeps the guard in step with the stall test. Once the guard is in place, the branch that substitutes -1 has no purpose and can go. This also means the field keeps the value read from the player instead of a made-up one, which matters because the stall test reads that same field.

The edge case that needs care is a project with nothing left to pay while the output is zero. Calling that stalled would be wrong, since it needs no more science. This is why isResearchStalled also requires researchCurrent to be above zero. In that case the guarded arithmetic is skipped, roundTurns and remainder keep their starting value of 0, and the label reads "0 turns left". The present code also arrives at 0 there, by dividing 0 by -1, so the reading does not change.

I prefer a short text over a symbol or an empty label. An empty label would probably be confused with having no research at all, and a symbol would not tell the player what to fix. "No science" names the cause and is shorter than "-50 turns left", so it should fit wherever the present text fits. The text and the dimmed alpha become private constants rather than public fields: the code that builds the widget assigns the labels and sprites one by one, and it needs no further setting for this.

Both outcomes inside the research branch set the text and the alpha together. A widget that was dimmed therefore returns to full brightness on the next refresh after science resumes, with no extra state to reset. The summary comment at the top of the file should mention the stalled display, since it describes what the widget shows.

A test should pin down four readings: 50 left at 0 gives "No science" with alpha 0.4, 50 left at a negative output gives the same, 50 left at 15 gives "4 turns left" with alpha 1, and 0 left at 0 gives "0 turns left" with alpha 1. It is also worth refreshing a stalled widget twice in a row, to confirm that the second pass shows the same as the first.

@@ -2,7 +2,9 @@
  * Drives the research summary widget. InitTechnologyUI places the widget for the current view,
  * reads the player's current research and science output, and then fills the progress bar, the
  * name label and the turns-left text. researchCurrent holds the points still left and researchFin
- * the total cost. With no research, both are 100 and the name is empty. GetCurrentResearchPoints
+ * the total cost. With no research, both are 100 and the name is empty. With points left but no
+ * science output, the text names the missing science instead of a turn count and the icon is
+ * dimmed. GetCurrentResearchPoints
  * exposes these points to the tooltip, and ClickTrigger opens the tech tree unless the game is
  * waiting for remote players.
  */
@@ -27,6 +29,10 @@
 	private int m_globalScience;
 	
 	private bool m_hasTech = false;
+	
+	// Shown in place of the turn count while the current research makes no progress.
+	private const string StalledText = "No science";
+	private const float StalledIconAlpha = 0.4f;
 	
 	/// <summary>
 	/// The widget sits here in every view except the tech tree, where it moves to
@@ -104,6 +110,12 @@
 		}
 	}
 	
+	private bool isResearchStalled()
+	{
+		// Research with nothing left to pay needs no more science, so it never counts as stalled.
+		return m_globalScience <= 0 && researchCurrent > 0;
+	}
+	
 	private void SetTechNodeinformation()
 	{
 		// The progress is the share of the cost that is done: (200 - 50) / 200 = 0.75.
@@ -118,7 +130,8 @@
 				int roundTurns = 0;
 				float remainder = 0;
 
-				if(m_globalScience != 0)
+				// Without a positive output there is nothing to divide by and the count stays 0.
+				if(m_globalScience > 0)
 				{
 					// This works out to points left divided by science, rounded. The remainder
 					// check then rounds up: 50 left at 15 science is 3.33, which rounds to 3, and
@@ -127,23 +140,21 @@
 					roundTurns = Mathf.RoundToInt((researchFin-((float)researchFin-(float)researchCurrent))/m_globalScience);
 					remainder = ((float)researchFin-((float)researchFin-(float)researchCurrent))/m_globalScience-(float)roundTurns;
 				}
-				else
-				{
-					// A zero output is replaced by -1 so the division below has a nonzero divisor;
-					// the field keeps -1 until it is next read from the player.
-					m_globalScience = -1;
-					roundTurns = Mathf.RoundToInt((researchFin-((float)researchFin-(float)researchCurrent))/m_globalScience);
-					remainder = ((float)researchFin-((float)researchFin-(float)researchCurrent))/m_globalScience-(float)roundTurns;
-
-				}
 				if(remainder > 0)
 				{
 					roundTurns++;
 				}
 				
-				TurnProgressionValue.text = roundTurns+" turns left";
-
-				techIcon.alpha = 1f;
+				if(isResearchStalled())
+				{
+					TurnProgressionValue.text = StalledText;
+					techIcon.alpha = StalledIconAlpha;
+				}
+				else
+				{
+					TurnProgressionValue.text = roundTurns+" turns left";
+					techIcon.alpha = 1f;
+				}
 			}
 			else
 			{
